The roulette presenter tells the player how long their multiplier reward still lasts, but the time is worked out only once, when the reward is handed to the section. While the popup stays open the countdown sits frozen at its first value. Once the reward expires the text can even show negative parts. The countdown should tick down live while the popup is visible and stop at 00:00:00. The owning screen should also get a single notification when the held reward runs out, so it can clear or refresh the reward without polling the clock itself.

Today the speech bubble text for an active multiplier is built inside `SetCurrentReward`. It subtracts `DateTime.UtcNow` from the `expireDate` argument once, then formats the `Hours`, `Minutes` and `Seconds` components of that `TimeSpan` with "00" each. Nothing keeps that date afterwards, so nothing can ever refresh the text. Unless the owner happens to call `SetCurrentReward` again, the player sees the same remaining time for as long as the popup is open. Calls made while a spin runs are ignored anyway, because `_rewardSetBlocked` returns early.

There is a second, smaller flaw in the same lines. When the date is already in the past, the subtraction yields a negative span, and its components are negative too. Five seconds after expiry, `Hours` and `Minutes` are 0 but `Seconds` is -5. The text reads "00:00:-05". The section knows the reward has lapsed only implicitly, and it tells nobody.

The section already has a per-frame hook. `Update` bobs the presenter and turns the flare. That is the natural place to tick a countdown, and it only runs while the popup is enabled, which is exactly when the text matters. What is missing is state. I keep the multiplier data and the expiry date that `SetCurrentReward` receives in fields, clear the data in the inactive branch, and move the text formatting into one helper. Both `SetCurrentReward` and `Update` call that helper.

I considered having `Update` simply rebuild the localized string every frame. That means a `GetEntryWithParams` call, a string array and several `ToString` calls sixty times a second for a value that changes once a second. Instead the helper remembers the whole number of seconds it last displayed and rebuilds the text only when that number changes. `SetCurrentReward` sets the remembered value to -1 before refreshing. That way a call from the owner always rewrites the text, which matters if the localization or the multiplier changed, and it keeps today's behaviour that every call writes the bubble.

For the displayed value I truncate `TotalSeconds` to a `long`. The `TimeSpan` components also truncate toward zero, so the remembered count and the shown digits agree. Take an expiry 3909.7 seconds ahead. Today that shows "01:05:09" and stays there. With the new lines it shows "01:05:09" at first and "01:05:08" once the remaining time drops below 3909 seconds, and so on down. The formatting itself is unchanged: two digits of `Hours`, `Minutes` and `Seconds`. A span longer than a day still shows only its `Hours` component, as before. Changing that is outside this task.

For the past-date case, the helper checks whether the span is at or below `TimeSpan.Zero` and clamps it to zero before formatting. The example of five seconds past expiry now reads "00:00:00" instead of "00:00:-05". That is the only change in what a caller sees from `SetCurrentReward` itself. The multiplier text, the flare, the orb colour and the button layout in that branch stay exactly as they are.

The notification is a new public event in the existing events region, with a guarded dispatch helper in the same style as the other three. It has to be raised exactly once per reward. The helper returns whether the reward has expired, and `Update` raises the event when that is true and a flag says it has not fired yet. I set the flag before dispatching. A listener that reacts by calling `SetCurrentReward` with a fresh date then re-arms it cleanly instead of having it overwritten afterwards.

The expiry check must not depend on whether the displayed second changed. The count reaches 0 while up to a second still remains. If the check lived behind the "seconds unchanged" early-out, the frame where the span really crosses zero would be skipped and the event would never fire. So the text refresh is conditional, but the expiry result is computed and returned every call.

I deliberately do not raise the event from inside `SetCurrentReward`, even when it is handed an already expired date. A listener would most likely respond by calling `SetCurrentReward( 0, ... )` re-entrantly. That would run the inactive branch in the middle of the active branch, and then the active branch would carry on and turn the orb back on. Leaving dispatch to `Update` means the first frame after the call reports the expiry, with the section in a consistent state.

Re-arming needs care too. The owner probably calls `SetCurrentReward` repeatedly with the same reward and date, for example from `PostInit`-style refreshes. Resetting the flag on every call would fire the event again after each such call once expired. So I clear it only when the multiplier data or the expiry date differs from what is stored. The comparison of the data is by reference, which should hold because the entries come from the same `ReturnRouletteRewards` list. When the inactive branch runs, the stored data becomes null, the helper returns false, and `Update` does nothing.

Some cases still need checking. If the reward expires during a spin, the event still fires, but a `SetCurrentReward` call from the listener is dropped by `_rewardSetBlocked`. The flag stays set, so it will not fire again. The owner should probably re-apply the reward state after `OnSpinFinished`, as it likely does already. While the popup is disabled `Update` does not run. On re-enable, the first frame sees a different second count and catches the text up, and fires the event if the reward lapsed meanwhile.

A test should pin down a few things. A reward with 3909.7 seconds left shows "01:05:09", and shows "01:05:08" after a simulated second. A past date shows "00:00:00". The expiry event fires once, and again only after a new date is supplied. Calling `SetCurrentReward( 0, ... )` stops both the ticking and the event. Existing callers such as the `Init` call from the GUI are unaffected, since no public member changes signature. The only additions are the new event and private state.

@@ -79,6 +79,24 @@
 	/// </summary>
 	private bool _isNotInInitialState = false;
 
+	/// <summary>
+	/// The multiplier last passed to SetCurrentReward and its expiry, kept so Update can tick the
+	/// presenter's countdown; null while no multiplier is held.
+	/// </summary>
+	private RouletteRewardMultiplierData _activeMultiplierData = null;
+	private DateTime _rewardExpireDate;
+
+	/// <summary>
+	/// Whole seconds currently shown in the speech text, so the text is only rebuilt when the count
+	/// changes; -1 forces the next refresh.
+	/// </summary>
+	private long _shownRemainingSeconds = -1;
+
+	/// <summary>
+	/// Keeps OnRewardExpired to a single dispatch per reward and expiry date.
+	/// </summary>
+	private bool _expiredDispatched = false;
+
     #region Events
     public event Action OnWatchVideo;
 	/// <summary>
@@ -96,6 +114,13 @@
 
 	public event Action OnSpinStarted;
 	void DispatchOnSpinStarted () { if ( OnSpinStarted != null ) OnSpinStarted(); }
+
+	/// <summary>
+	/// Raised once from Update when the countdown of the held multiplier reaches zero; passing a
+	/// different reward or expiry date to SetCurrentReward arms it again.
+	/// </summary>
+	public event Action OnRewardExpired;
+	void DispatchOnRewardExpired () { if ( OnRewardExpired != null ) OnRewardExpired(); }
     #endregion
 
 	public tk2dUIItem CloseButton { get { return _closeButton; } }
@@ -275,10 +300,17 @@
 				_highlightFlare.transform.localPosition = Vector3.forward * 0.05f;
 			}
 
-			// The remaining time is shown as its Hours, Minutes and Seconds components, two digits
-			// each; 1 h 5 min 9 s reads "01:05:09".
-			TimeSpan expireTime = expireDate.Subtract( DateTime.UtcNow );
-			_ladySpeechText.text = MainManager.Instance.GlobalLocalization.GetEntryWithParams( LocalizationManager.Entries.RouletteLadyTextRewardActive, new string[] { rouletteMultiplierData.Multiplier.ToString(), expireTime.Hours.ToString( "00" ) + ":" + expireTime.Minutes.ToString( "00" ) + ":" + expireTime.Seconds.ToString( "00" ) } );
+			// A different reward or expiry date arms the expiry event again; repeating the same
+			// pair keeps an already raised expiry from firing twice.
+			if ( _activeMultiplierData != rouletteMultiplierData || _rewardExpireDate != expireDate ) {
+				_expiredDispatched = false;
+			}
+
+			// The countdown is kept so Update can tick it; the text is always rebuilt here.
+			_activeMultiplierData = rouletteMultiplierData;
+			_rewardExpireDate = expireDate;
+			_shownRemainingSeconds = -1;
+			RefreshRewardCountdown();
 
 			// The orb colour is set up only when emission starts, so repeat calls with the same
 			// reward skip it. Only multiplier IDs 1 to 3 have a colour, and any other ID throws.
@@ -329,6 +361,8 @@
 				_highlightFlare.gameObject.SetActive( false );
 			}
 
+			_activeMultiplierData = null;
+
 			_ladySpeechText.text = MainManager.Instance.GlobalLocalization.GetEntry( LocalizationManager.Entries.RouletteLadyTextRewardInactive );
 
 			if ( _ladyOrbParticlesEmitter.emit ) {
@@ -355,6 +389,30 @@
 		// The question is hidden once the held multiplier reaches MaxRouletteRewardMultiplier,
 		// since there is nothing higher to respin for.
 		_questionTextContainer.gameObject.SetActive( rouletteMultiplierData == null || rouletteMultiplierData.Multiplier < MainManager.Instance.DynamicBalanceData.MaxRouletteRewardMultiplier );
+	}
+
+	/// <summary>
+	/// Writes the held multiplier and the time left into the speech text and returns whether the
+	/// reward has expired. The time is shown as its Hours, Minutes and Seconds components, two
+	/// digits each, so 1 h 5 min 9 s reads "01:05:09"; a date in the past shows "00:00:00" rather
+	/// than negative parts. The text is only rebuilt when the whole second count changes.
+	/// </summary>
+	bool RefreshRewardCountdown () {
+		if ( _activeMultiplierData == null ) return false;
+
+		TimeSpan expireTime = _rewardExpireDate.Subtract( DateTime.UtcNow );
+		bool expired = expireTime <= TimeSpan.Zero;
+		if ( expired ) {
+			expireTime = TimeSpan.Zero;
+		}
+
+		long remainingSeconds = (long)expireTime.TotalSeconds;
+		if ( remainingSeconds != _shownRemainingSeconds ) {
+			_shownRemainingSeconds = remainingSeconds;
+			_ladySpeechText.text = MainManager.Instance.GlobalLocalization.GetEntryWithParams( LocalizationManager.Entries.RouletteLadyTextRewardActive, new string[] { _activeMultiplierData.Multiplier.ToString(), expireTime.Hours.ToString( "00" ) + ":" + expireTime.Minutes.ToString( "00" ) + ":" + expireTime.Seconds.ToString( "00" ) } );
+		}
+
+		return expired;
 	}
 
 	/// <summary>
@@ -492,7 +550,7 @@
 
     /// <summary>
     /// Overwrites the presenter's y every frame to bob her 0.2 units around her resting height,
-    /// leaving x to the slide-in tween.
+    /// leaving x to the slide-in tween, and ticks the countdown of a held multiplier.
     /// </summary>
     void Update () {
 		_ladySprite.transform.localPosition = new Vector3( _ladySprite.transform.localPosition.x, MainManager.Instance.GlobalCameraRect.yMin + _ladySprite.GetBounds().extents.y * 0.66f + Mathf.Sin(Time.timeSinceLevelLoad) * 0.2f, _ladySprite.transform.localPosition.z );
@@ -500,6 +558,12 @@
 		// Turns the flare at 60 degrees per second, clockwise seen from the camera.
 		if ( _highlightFlare.isActiveAndEnabled ) {
 			_highlightFlare.transform.Rotate( Vector3.forward, -60f * Time.smoothDeltaTime );
+		}
+
+		// The flag is set before dispatching so a listener that passes a new reward re-arms it.
+		if ( RefreshRewardCountdown() && !_expiredDispatched ) {
+			_expiredDispatched = true;
+			DispatchOnRewardExpired();
 		}
 	}
 
